The system summary can only be asked for one date at a time. A screen that shows a week has to call once per day, change the date in its own filter object between calls, and remember which counts belong to which day, because the results do not say.

Callers should be able to ask for a whole period, first and last day included, as a list or as a DataSet, with every row stating its day and the days in order. A period that ends before it starts should be rejected with a clear error. Single-date calls must keep returning exactly what they return today.

Both public entry points, ListInformacaoSistema and ObterDS, take one InformacaoSistema as the filter and read a single objVO.data from it. That value becomes the @data parameter of one call to PR_INFO_SISTEMA_LISTA. There is nowhere to put a second date, so a period has to be assembled by whoever calls the facade.

Assembling it outside is awkward for two reasons. The caller has to change the date in its filter, or build a new filter, for every day. And each row object comes from PopulateObjectReader, which by its own description reads the ten count columns and nothing about the date. Once the lists of several days are joined, nothing in a row tells one day from another.

Take 3 March to 5 March for one company key. Today that is three calls, with data set to 3, 4 and 5 March in turn. If each day gives one row, the caller ends up with three objects whose counts differ but which do not say which day they describe. With the new method it is one call, and the three objects come back in order with data equal to 3, 4 and 5 March.

The most direct design would be to let the procedure take two dates. I rule that out: it means changing the stored procedure and its parameters, which other code may depend on, and it would probably return totals for the range instead of a figure per day. Repeating the existing query per day needs nothing new from the database and keeps each row meaning what it means now.

Inside the facade the day has to reach the query without passing through the caller's object. I could copy objVO into a fresh filter for each day, but then the facade has to know which fields to copy, and a later filter field would be easy to forget. Setting objVO.data in the loop would leave the caller's object altered. So I give each query body a private overload that takes the date as its own argument and still reads the two keys from objVO. The public methods pass objVO.data to it.

For the single-date list this is a pure pass-through. A filter with data null still puts a null in objSqlParameter[0].Value, so the existing remark about ADO.NET leaving that parameter out stays true. In the DataSet path a null date still goes to the branch that sends DBNull.Value. The two paths differ in this today, and I leave that difference alone because it is not part of this need.

The list overload also needs to know whether to write the day onto each row. Doing that always would be simpler, but then single-date results would start carrying a data value that PopulateObjectReader does not put there, and existing code could notice. A bool argument, bolMarcarData, keeps it to the period method: false from the public single-date method, true from ListInformacaoSistemaPeriodo.

The DataSet path has no object to set, so ObterDSPeriodo adds a column to each day's tables. I call it data_referencia instead of data, because the procedure could conceivably return a column named data, and adding a second one with that name would throw. The full column list of the procedure still has to be checked for the new name, though a clash looks unlikely.

Each day's tables are filled separately, marked, and then merged into the result. Writing the day turns the rows into modified ones, so I call AcceptChanges on the day's DataSet before the merge; otherwise code that looks at row state would see pending changes that nobody made. The adapter's Fill does not set primary keys by default, so Merge appends the rows instead of matching them against earlier days, and two days with identical counts both survive.

Counting the days deserves care. With a start of 3 March 14:30 and an end of 5 March 09:00, subtracting the raw values gives one day and eighteen and a half hours, and a count built on that would lose 5 March. Both ends are therefore cut to their date first, which gives a difference of two and a count of three. A start and an end on the same day give one. Looping over an index also avoids stepping a date past the end, which would overflow if someone passed DateTime.MaxValue.

Cutting to the date means the period methods always send midnight, while the single-date methods send whatever time objVO.data holds. The procedure probably compares by day, since the filter is described as a date, but that should be confirmed against the procedure itself.

A reversed period, such as 5 March to 3 March, gives a count of minus one. I could return an empty list for it, but for the DataSet that would mean no tables at all, and code that reads the first table would fail somewhere less obvious. It is a mistake in the call, so ContarDias throws an ArgumentException naming dataFinal, and it does so in both methods before any query runs. A valid day without rows is different: it simply adds nothing to the list.

The cost is one procedure call per day, each opening its connection as a single call does. For a week or a month that seems acceptable, and connection pooling should absorb most of it. Any failure on one day ends the whole request with that exception, so a caller never gets a partial period that looks complete. The header comment also has to mention the two period methods, since it describes how this facade returns its data.

A test should pin down the three-day example in both forms: rows in ascending order, each with its day, and the first and last day present even when the times of day would shorten the raw difference. It should check that the filter object still has its original data afterwards, that a one-day period yields the same counts as a single-date call for midnight of that day, and that a reversed period throws. For the DataSet it should also check that rows end up unchanged in state and that days with equal counts are not collapsed. Finally, a single-date list should still leave data on its rows as PopulateObjectReader leaves it.

@@ -3,7 +3,8 @@
  * fk_adm_cli value. ListInformacaoSistema returns them as InformacaoSistema objects built by
  * PopulateObjectReader. ObterDS returns the same rows as a DataSet over its own connection. Each
  * row holds ten integer columns with paired names, such as nf_emitidas and nf_emitidas_data, and
- * totals for clients and products.
+ * totals for clients and products. ListInformacaoSistemaPeriodo and ObterDSPeriodo repeat the
+ * query for each day between two dates and mark every row with its day.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// </summary>
         public List<InformacaoSistema> ListInformacaoSistema(InformacaoSistema objVO)
         {
+            return ListInformacaoSistema(objVO, objVO.data, false);
+        }
+
+        /// <summary>
+        /// Sends the data argument as @data and takes only the two keys from objVO. When
+        /// bolMarcarData is true, each returned object also gets that date in its data.
+        /// </summary>
+        private List<InformacaoSistema> ListInformacaoSistema(InformacaoSistema objVO, DateTime? data, bool bolMarcarData)
+        {
             List<InformacaoSistema> arrRetorno = new List<InformacaoSistema>();
             SqlParameter[] objSqlParameter;
             NullableDataReader dr = null;
@@ -56,7 +66,7 @@
                 objSqlParameter[0] = new SqlParameter("@data",SqlDbType.DateTime);
                 // A null data or key boxes to a plain null, and ADO.NET then leaves that parameter
                 // out of the call, unlike ObterDS, which sends DBNull.Value.
-                objSqlParameter[0].Value = objVO.data;
+                objSqlParameter[0].Value = data;
                 objSqlParameter[1] = new SqlParameter("@fk_cod_emp",SqlDbType.Int);
                 objSqlParameter[1].Value = objVO.fk_cod_emp;
                 objSqlParameter[2] = new SqlParameter("@fk_adm_cli",SqlDbType.Int);
@@ -69,7 +79,12 @@
                 // forward only.
                 while (dr.Read())
                 {
-                    arrRetorno.Add(PopulateObjectReader(dr));
+                    InformacaoSistema objLinha = PopulateObjectReader(dr);
+                    if (bolMarcarData)
+                    {
+                        objLinha.data = data;
+                    }
+                    arrRetorno.Add(objLinha);
                 }
             }
             catch (Exception ex)
@@ -86,6 +101,40 @@
             }
 
             return arrRetorno;
+        }
+
+        /// <summary>
+        /// Lists the counts of each day from dataInicial to dataFinal, both included, in ascending
+        /// order, with data on every object set to its day. The two keys come from objVO; its own
+        /// data is ignored and objVO is not changed.
+        /// </summary>
+        public List<InformacaoSistema> ListInformacaoSistemaPeriodo(InformacaoSistema objVO, DateTime dataInicial, DateTime dataFinal)
+        {
+            List<InformacaoSistema> arrRetorno = new List<InformacaoSistema>();
+            int intDias = ContarDias(dataInicial, dataFinal);
+
+            for (int i = 0; i < intDias; i++)
+            {
+                arrRetorno.AddRange(ListInformacaoSistema(objVO, dataInicial.Date.AddDays(i), true));
+            }
+
+            return arrRetorno;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, counting both ends and ignoring the time of day.
+        /// Throws ArgumentException when the period ends before it starts.
+        /// </summary>
+        private int ContarDias(DateTime dataInicial, DateTime dataFinal)
+        {
+            int intDias = (dataFinal.Date - dataInicial.Date).Days + 1;
+
+            if (intDias < 1)
+            {
+                throw new ArgumentException("dataFinal deve ser igual ou posterior a dataInicial.", "dataFinal");
+            }
+
+            return intDias;
         }
 
         /// <summary>
@@ -117,6 +166,14 @@
         /// </summary>
         public DataSet ObterDS(InformacaoSistema objVO)
         {
+            return ObterDS(objVO, objVO.data);
+        }
+
+        /// <summary>
+        /// Sends the data argument as @data and takes only the two keys from objVO.
+        /// </summary>
+        private DataSet ObterDS(InformacaoSistema objVO, DateTime? data)
+        {
             DataSet ds = new DataSet();
             string strConnectionString = DataConexao.Instance.StrConnectionString;
 
@@ -133,9 +190,9 @@
                             // Each of the three filters is always added, with null sent as
                             // DBNull.Value. For example, data set to a date with both keys null
                             // sends that date and two NULLs.
-                            if (objVO.data.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@data", objVO.data);
+                            if (data.HasValue)
+                            {
+                                da.SelectCommand.Parameters.AddWithValue("@data", data);
                             }
                             else
                             {
@@ -175,5 +232,40 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Returns the rows of each day from dataInicial to dataFinal, both included, in one
+        /// DataSet. The extra column data_referencia holds the day of each row. The two keys come
+        /// from objVO; its own data is ignored.
+        /// </summary>
+        public DataSet ObterDSPeriodo(InformacaoSistema objVO, DateTime dataInicial, DateTime dataFinal)
+        {
+            DataSet ds = new DataSet();
+            int intDias = ContarDias(dataInicial, dataFinal);
+
+            for (int i = 0; i < intDias; i++)
+            {
+                DateTime dia = dataInicial.Date.AddDays(i);
+
+                using (DataSet dsDia = ObterDS(objVO, dia))
+                {
+                    foreach (DataTable dt in dsDia.Tables)
+                    {
+                        dt.Columns.Add("data_referencia", typeof(DateTime));
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            row["data_referencia"] = dia;
+                        }
+                    }
+
+                    // Setting the day marks the rows as modified; AcceptChanges returns them to
+                    // the unchanged state that Fill gives. Without a primary key, Merge appends.
+                    dsDia.AcceptChanges();
+                    ds.Merge(dsDia);
+                }
+            }
+
+            return ds;
+        }
     }
 }
